Running a git command from the editor tools blocks until git finishes, however long that takes. A command that waits on an unreachable remote, a lock or a credential prompt therefore freezes the calling thread with no way out but ending git by hand. Callers should be able to give a command a time limit in milliseconds. When the limit passes, git should be stopped, the failure logged and an empty string returned, never a partial listing. Calls that give no limit must keep waiting and returning what they do today.

The present code starts reading standard error asynchronously, then calls ReadToEnd on standard output, then WaitForExit with no argument. Both of those last calls are unbounded. ReadToEnd returns only when the standard output pipe closes, which normally happens when git exits, so a git that sits silent holds the calling thread right there. In an editor tool that is probably the main thread, which means the whole editor stops responding.

Giving WaitForExit a number would not be enough by itself. The thread never reaches that line while ReadToEnd is still blocked, so the limit would only start counting after git has closed its output, when the danger is mostly past. Standard output therefore has to be read the way standard error already is, with ReadToEndAsync, leaving the calling thread free to watch the clock. Both pipes are still drained during the wait, so a large output on either one cannot stall git.

I add the limit as an optional second parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. The known caller passes " status" alone, and that source line compiles as it stands and keeps its unlimited wait. A fixed limit for everyone would be simpler, but a status in a large project can legitimately take a long time on a cold disk, and cutting it off would change results nobody asked to change. Switching off git's terminal prompts would be another route, but that addresses only one of the reasons git can hang.

Waiting has two stages. Once git has exited, the readers may need a moment to reach the end of their pipes, and a helper process that git started can keep a pipe open after git itself is gone. If I limited only the exit and then asked for the task results, that second stage could still block forever. So the wait goes into a small method, WaitForGit, which measures the time used for the exit and gives the two readers only what remains, so that both stages share one budget.

Take the arguments "fetch" and 10000 against a remote that never answers. The present method has no place for the second value, and "fetch" alone stays in ReadToEnd for as long as git does. Under the new lines WaitForExit returns false after 10000 ms, git is killed, the log says that git fetch did not finish within 10000 ms, and the result is an empty string. If the same fetch exits after 300 ms instead, the readers have about 9700 ms left, and the output is returned as usual. For " status" with no limit, the negative default takes the plain WaitForExit branch and the full text comes back.

On a timeout I return an empty string rather than what has been read so far. A shortened status listing looks exactly like a complete one, and a tool that searches it for changed files would silently miss some. An empty string is also what this method already returns when the process cannot be started, so callers meet no new kind of result.

Some edges remain. Git may already have exited while a pipe is still held open, so I check HasExited before calling Kill; if git exits between the two, any exception lands in the existing catch, which also logs and returns empty. Killing git does not necessarily end the helpers it started. Stopping a command that writes can leave work half done, such as a stale lock file, so the summary advises a limit only for commands that are safe to interrupt. Any negative value means no limit, while zero gives up unless git is already done.

Tests should pin down that a quick command gives the same output with a generous limit as with none, that a command which never ends returns empty soon after its limit and leaves no git process behind, and that an output larger than a pipe buffer arrives whole in both modes.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Debug = UnityEngine.Debug;
 
 namespace Utils.GitCommand
@@ -19,8 +21,12 @@
         /// and returns its standard output; if git cannot be started, an empty string is returned
         /// and the error logged. A non-zero exit is logged with git's error output, and whatever
         /// git printed is still returned.
+        /// If git is not done after timeoutMilliseconds, it is stopped, the error is logged and an
+        /// empty string is returned, never a part of the output. A negative value, the default,
+        /// waits for as long as git takes. A stopped git can leave its work half done, so give a
+        /// limit only to commands that are safe to interrupt.
         /// </summary>
-        public static string RunGitCommand(string args)
+        public static string RunGitCommand(string args, int timeoutMilliseconds = Timeout.Infinite)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -43,11 +49,22 @@
                         return string.Empty;
                     }
 
-                    // Error output is read alongside standard output, so a full pipe on either
-                    // cannot block git.
+                    // Both outputs are read during the wait, so a full pipe on either cannot block
+                    // git, and a silent git cannot outlast the time limit.
                     var errorTask = process.StandardError.ReadToEndAsync();
-                    var output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    if (!WaitForGit(process, outputTask, errorTask, timeoutMilliseconds))
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+
+                        Debug.LogError($"[GitCommandExecutor] git {args.Trim()} did not finish within {timeoutMilliseconds} ms");
+                        return string.Empty;
+                    }
+
+                    var output = outputTask.Result;
                     var error = errorTask.Result;
 
                     if (process.ExitCode != 0)
@@ -64,5 +81,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns false if git has not exited, or its outputs are not read to the end, in time.
+        /// </summary>
+        private static bool WaitForGit(Process process, Task outputTask, Task errorTask, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            // A helper started by git can hold the pipes open after git itself has exited.
+            var remaining = Math.Max(0, timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+            return Task.WaitAll(new[] { outputTask, errorTask }, remaining);
+        }
     }
 }
